The XPath shown under the tree and the mappings written by CreateTable are only right when the query returns the document element. Each path starts at the query result as if it were the document element. So a query such as "item" or "//title" gives paths like "/item[2]/title/text()", and no such node exists in the real document. A table built from such a result maps every cell to nothing.

Every path the control shows or writes should be an absolute path from the document root. Its steps should follow the same naming and position rules the tree already uses, whatever the query returned.

Today ComputeXPathForNode for a TreeNode prepends one step per tree level and stops at a node with no parent or no Tag. The tree's top-level nodes are the results of ExecuteExpression, and AddNodeAndChildren adds each one with a null parent. The path therefore begins at the query result, and the method's own summary says so: the path starts there, not at the document root. That is harmless only when the expression selects the document element. ExecuteExpression positions the navigator on the document element and accepts relative expressions, so a user who types "item" or "//default:item" gets results several levels down. Every path built from them is missing its ancestors.

The damage is largest in CreateTable. It writes the list element's path into the List element's xpath attribute, and each cell's path into a ListItem xpath attribute. Take a document with a list element holding two item elements, each with a title. If the user queries "item", picks the second item and builds a table, the list path comes out as "/item" and the cell path as "/item[$row1]/title/text()". Neither matches anything, because item is not the document element. The selectedXPath box shows the same wrong "/item[2]/title/text()" when the title text is selected.

The information needed for the missing part is available at exactly one moment: while ExecuteExpression walks the node set and nodeset.Current still sits on the result in the document. After that, the tree holds only labels and NodeData, and nothing links a top-level tree node back to its place in the document. So I record, once per query result, the absolute path of the node that contains it. ComputeXPathForNode then puts that path in front of what it builds from the tree.

The file already has a second ComputeXPathForNode overload that takes an XPathNavigator and walks up with MoveToParent. Nothing calls it. It would be the natural tool, but its rules differ from the tree's in ways that would give mixed-looking paths. It appends a position to every element, even a single one, while the tree step adds a position only when NodeData.IsMultiple is set. It names attributes from nsHash without checking that the URI is there, so an attribute whose namespace occurs only on attributes would come out as ":name". AddNode falls back to nav.Name in that case. It also drops the step of whatever node has no parent rather than treating the document root explicitly. I rewrite that overload so it applies the tree's rules. Elements get the generated prefix from nsHash and a position only when IsMultipleNode reports a repeated element, using the index it returns. Attributes are named as AddNode names them, with "@" in front. Text is "text()". The root ends the walk and adds nothing. Comment and processing-instruction nodes end the walk too, as they have no step in the tree either. The overload clones the navigator on the first call, as before, so the caller's position is not disturbed.

A small helper on top of that overload computes the path of the result's parent. It clones the navigator and moves to the parent. If there is no parent, which is the case for the root, it returns an empty string. Otherwise it returns the overload's path for the parent. For the document element the parent is the root, so the stored path is also empty. The result's own step is not part of this stored path, because the tree already contributes it. That step may carry a variable that only the tree knows about, as CreateTable's temporary "row1" does for the list element.

I considered two other routes. One is to add the ancestors of each result to the tree as extra nodes. That would change what the user sees and checks, and CreateTable would then count those ancestors in its paths and columns. The other is to keep a navigator clone in every NodeData and rebuild the prefix on each selection. That keeps the document alive through the tree and repeats the same walk on every click for a value that cannot change while the tree exists. A single string on the top-level NodeData is enough. I call the field DocumentPath; it stays null for every other node.

To attach the string, AddNodeAndChildren now returns the tree node it created for the navigator's own node, instead of returning nothing. The recursive call ignores the value. In ExecuteExpression the loop computes the parent path first, then adds the subtree and sets DocumentPath on the returned node when it exists and has a Tag. The null check matters because AddNode returns null for node types it does not list, such as whitespace. Comments and processing instructions get no Tag, and ComputeXPathForNode is never called for them.

In ComputeXPathForNode for a TreeNode, the recursion stays as it is. Where it would return, having reached the top tagged node, it now inserts that node's DocumentPath at the front when it is not null. CreateTable passes its own StringBuilder and reads the builder rather than the return value. The insertion happens on the builder itself, so the list path gains the prefix as well.

With the same two-item document and the query "item", the second item's stored path is "/list". The list element has no same-named sibling, so it has no position, and the root adds nothing. Selecting its title text now shows "/list/item[2]/title/text()". CreateTable on that item builds "/list/item[2]" and then strips the trailing predicate. The scan starts at sb.Length-2 and stops at the first '[' it meets, so the result is "/list/item". Predicates on ancestors stay: "/list/group[2]/item[3]" becomes "/list/group[2]/item". The cells are mapped to "/list/item[$row1]/title/text()".

A query for "//title" on the same document gives two title results. The first title's parent is the first item, which IsMultipleNode reports as repeated with index 1, so its stored path is "/list/item[1]". The title itself is single and keeps the bare step, giving "/list/item[1]/title".

Namespaces behave the same as in the tree labels. With a default namespace on every element, nsHash maps it to "default", and the stored path reads "/default:list". The stored path uses the prefixes in nsHash at query time, just as the labels do. If another document is loaded without running a new query, the paths and labels still agree with each other. The tree is not cleared on load today, and I leave that alone.

Some cases stay as they are. A query returning the document element gives exactly today's paths, because its stored path is empty. A query for "/" returns the root, and MoveToParent fails on it, so the prefix is empty as well. Callers of CreateTable will notice that the List xpath and every ListItem xpath become absolute when the tree's roots are not the document element. That is the point of the change, and the comments that described paths as starting at the query result have to say so too. This includes the file's opening summary, the summary of the tree-based ComputeXPathForNode and the remark in CreateTable about the list path.

A test should pin down several cases. Paths for results of "item" and "//title" on the sample document should be exactly as given above. A query for the document element should give unchanged paths. In a namespaced document, ancestors should be written with generated prefixes. A single-child ancestor should get no position and a repeated one should. CreateTable's List xpath should keep ancestor predicates while dropping only the trailing one.

@@ -3,7 +3,9 @@
  * namespace, ExecuteExpression runs an XPath query whose result nodes become roots of a checkable
  * tree, and the context menu lets the user bind variable names to element nodes and check
  * subtrees. CreateTable then turns one tree node and its checked descendants into a WordML table
- * string whose cells carry XPath mappings. LoadDocument must succeed before ExecuteExpression, and
+ * string whose cells carry XPath mappings. Every path, shown or written, is absolute: each query
+ * result remembers the path of its place in the document, so paths are right even when the
+ * result is not the document element. LoadDocument must succeed before ExecuteExpression, and
  * the tree must be filled before CreateTable is useful. The nsHash table is shared by all stages:
  * it names elements in the tree, resolves prefixes in queries, and fills the table's xpathContext
  * attribute.
@@ -422,9 +424,10 @@
 		/// <summary>
 		/// Adds the node under tnode, then its attributes as leaves and its children recursively.
 		/// The navigator is the caller's own, so every move down is undone with MoveToParent to
-		/// leave it where it started.
-		/// </summary>
-		private void AddNodeAndChildren(XPathNavigator nav, TreeNode tnode) {
+		/// leave it where it started. Returns the tree node made for nav itself, or null when
+		/// AddNode makes none.
+		/// </summary>
+		private TreeNode AddNodeAndChildren(XPathNavigator nav, TreeNode tnode) {
 			TreeNode tnew = AddNode(nav, tnode);
 			if(nav.HasAttributes) {
 				nav.MoveToFirstAttribute();
@@ -442,6 +445,7 @@
 				} while (nav.MoveToNext());
 				nav.MoveToParent();
 			}
+			return tnew;
 		}
 		/// <summary>
 		/// Reports whether an element shares its local name and namespace with any sibling, and
@@ -550,9 +554,9 @@
 
 		/// <summary>
 		/// Builds the path by prepending one step per tree level until it reaches a node with no
-		/// parent or no Tag. Tree roots are query results, so the path starts there, not at the
-		/// document root. A variable replaces the position: "/list/item[$v]" instead of
-		/// "/list/item[2]".
+		/// parent or no Tag. Tree roots are query results, so the stored path of the result's
+		/// place in the document is put in front last, which makes the path start at the document
+		/// root. A variable replaces the position: "/list/item[$v]" instead of "/list/item[2]".
 		/// </summary>
 		private string ComputeXPathForNode(TreeNode node, StringBuilder str) {
 			// The Tag is assumed set; callers stop before reaching an untagged node.
@@ -588,43 +592,65 @@
 			if(parent != null && parent.Tag!=null)
 				return ComputeXPathForNode(parent, str);
 
+			// The top tree node is a query result; the path of its place in the document goes in
+			// front, so the whole path starts at the document root.
+			if(dat.DocumentPath != null)
+				str.Insert(0, dat.DocumentPath);
 			return str.ToString();
 		}
+		/// <summary>
+		/// Builds the absolute document path of the node under nav with the same step rules as the
+		/// tree: generated prefixes, a position only for repeated elements, "@name" for attributes
+		/// and "text()" for text. The document root gives no step. The caller's navigator is not
+		/// moved.
+		/// </summary>
 		private string ComputeXPathForNode(XPathNavigator nav, StringBuilder str) {
-			string nodename;
-			int index = 1;
 			if(str == null) {
 				str = new StringBuilder();
 				nav = nav.Clone();
 			}
-			if(nav.NodeType != XPathNodeType.Text) {
-				string localName = nav.LocalName;
-				string prefix;
-				if(nav.NamespaceURI != null && nav.NamespaceURI != "") {
-					prefix = (string)nsHash[nav.NamespaceURI];
-					nodename = prefix + ":" + localName;
-				}
-				else
-					nodename = localName;
-				if(nav.NodeType == XPathNodeType.Element) {
-					XPathNavigator nav1 = nav.Clone();
-					while(nav1.MoveToPrevious()) {
-						if(nav1.LocalName == nav.LocalName &&
-							nav1.NamespaceURI == nav.NamespaceURI)
-							index++;
-					}
-					nodename += "[" + index + "]";
-				}
-				else if(nav.NodeType == XPathNodeType.Attribute)
-					nodename = nodename.Insert(0, "@");
-			} else
-				nodename = "text()";
-
-			if(!nav.MoveToParent() )
+			string nodename = null;
+			switch(nav.NodeType) {
+				case XPathNodeType.Root:
+					return str.ToString();
+				case XPathNodeType.Element:
+					if(nav.NamespaceURI != null && nav.NamespaceURI != "")
+						nodename = (string)nsHash[nav.NamespaceURI] + ":" + nav.LocalName;
+					else
+						nodename = nav.LocalName;
+					int index;
+					if(IsMultipleNode(nav, out index))
+						nodename += "[" + index + "]";
+					break;
+				case XPathNodeType.Attribute:
+					// Named as AddNode names attributes, so both kinds of path agree.
+					nodename = nav.Name;
+					if(nav.NamespaceURI != "" && nsHash.Contains(nav.NamespaceURI))
+						nodename = nsHash[nav.NamespaceURI] + ":" + nav.LocalName;
+					nodename = "@" + nodename;
+					break;
+				case XPathNodeType.Text:
+					nodename = "text()";
+					break;
+				default:
+					// Comments and processing instructions have no step in the tree either.
+					return str.ToString();
+			}
+
+			str.Insert(0, "/" + nodename);
+			if(!nav.MoveToParent())
 				return str.ToString();
-
-			str.Insert(0, "/" + nodename);
 			return ComputeXPathForNode(nav, str);
+		}
+		/// <summary>
+		/// Returns the absolute path of the node that holds nav, or an empty string when nav is
+		/// the root or the document element; the result's own step comes from the tree.
+		/// </summary>
+		private string ComputeParentPath(XPathNavigator nav) {
+			XPathNavigator parent = nav.Clone();
+			if(!parent.MoveToParent())
+				return "";
+			return ComputeXPathForNode(parent, null);
 		}
 		/// <summary>
 		/// Enter loads the typed path without opening the dialog.
@@ -696,8 +722,14 @@
 				XmlView.Nodes.Clear();
 				// Each result is expanded with all its attributes and descendants, so a query
 				// returning the document element loads the whole document.
-				while(nodeset.MoveNext())
-					AddNodeAndChildren(nodeset.Current, null);
+				while(nodeset.MoveNext()) {
+					// The path of the result's place in the document is taken before the subtree
+					// is added and kept on the result's tree node for every later path.
+					string documentPath = ComputeParentPath(nodeset.Current);
+					TreeNode top = AddNodeAndChildren(nodeset.Current, null);
+					if(top != null && top.Tag != null)
+						((NodeData)top.Tag).DocumentPath = documentPath;
+				}
 				XmlView.EndUpdate();
 			}catch(Exception e) {
 				MessageBox.Show(e.ToString());
@@ -852,11 +884,12 @@
 			writer.WriteStartElement("ns0", "List", "http://tempuri.org/ListSchema.xsd");
 			writer.WriteAttributeString("documentID", listID);
 			StringBuilder sb = new StringBuilder();
-			// Passing a builder makes the path reach up to the tree root like any other call.
+			// Passing a builder makes the path reach up to the document root like any other call.
 			ComputeXPathForNode(root,sb);
 			// Drops the trailing predicate so the list path matches every repetition, not just
-			// one: "/list/item[2]" or "/list/item[$v]" becomes "/list/item". The scan never
-			// tests index 0, which holds the leading '/'.
+			// one: "/list/item[2]" or "/list/item[$v]" becomes "/list/item", while predicates of
+			// ancestors stay, so "/list/group[2]/item[3]" becomes "/list/group[2]/item". The scan
+			// never tests index 0, which holds the leading '/'.
 			if(sb[sb.Length-1] == ']') {
 				int i;
 				for(i=sb.Length-2; i != 0; i--)
@@ -1025,6 +1058,11 @@
 			/// </summary>
 			public bool IsMultiple = false;
 			public XPathNodeType NodeType;
+			/// <summary>
+			/// Set only on top-level tree nodes: the absolute path of the node that holds the
+			/// query result in the document, put in front of every path built from the tree.
+			/// </summary>
+			public string DocumentPath = null;
 			public NodeData(XPathNodeType nodeType) {
 				this.NodeType = nodeType;
 			}
